The window can export the description, the map and one unit's boundary, but not the list of units itself. After picking a province and narrowing the list with the quick search, the only way to get those units into a spreadsheet is to copy names one at a time. Users want to save the units shown in the list, in the same order, to a file that spreadsheet software opens directly. The file should include each unit's type, area and coordinates, and Vietnamese text must come through intact. Exporting should only be possible when the list has something in it.

The left pane has three parts: a province combo, a quick-search box, and a list box with a count label under it. LocDanhSach rebuilds the list from _tinhHt.DonVi. It keeps the units whose accent-stripped full name contains the accent-stripped search term, wraps each one in MucDv, and writes "Hiện N đơn vị (p phường, x xã)" into _lblDem. So the list is already the thing the user has deliberately narrowed down. Apart from reading it on screen, nothing can be done with it. The existing exports (LuuThuyetMinh, LuuAnhBanDo, XuatRanh) all work on the single selected unit.

I want the export to cover exactly what the list shows. That means walking _lst.Items rather than _tinhHt.DonVi again. Then the filter, the order and the count label all agree with the file, and there is no second copy of the matching rule in BoDau to keep in sync. Each item is a MucDv, so I take m.Dv from it and skip anything that is not a MucDv, as HienDonVi already does with its "as MucDv" check.

For the format I choose CSV over plain text or the clipboard. A table of several columns belongs in a spreadsheet, and a file survives beyond the session. The clipboard HTML route in ChepVanKemAnh suits rich text pasted into a document, not rows of data. For encoding I follow LuuThuyetMinh and write UTF-8 with a byte order mark (new UTF8Encoding(true)). Spreadsheet programs generally use the mark to recognise UTF-8 and otherwise mangle letters like "ư" or "ệ". XuatRanh deliberately writes without a BOM because AutoCAD scripts and KML readers have different needs, so I do not copy that choice.

The columns are an order number, the province name, the unit's full name, its type, its area in km² and its latitude and longitude. The province column is cheap and lets exports from several provinces be stacked in one sheet. For numbers I use CultureInfo.InvariantCulture, as DungScr and DungKml do. A point is then always the decimal mark and a comma is always a separator. I deliberately do not reuse SoanVitri.SoThuc, which MucDv.ToString uses for display. It is a display formatter that probably follows Vietnamese conventions and could emit a decimal comma, which would split a cell. Area gets "0.##" to match the two decimals shown in the list, and coordinates get "0.######" to match the KML writer. Null area or coordinates become empty cells, not zero, so "unknown" stays distinguishable from a real value.

Text fields need CSV quoting. A field containing a comma, a double quote or a line break is wrapped in quotes, with inner quotes doubled. Anything else goes out as is, and null or empty becomes an empty cell. That covers TenDayDu, Loai (already treated as possibly null in LocDanhSach through "dv.Loai ?? """) and _tinhHt.Ten.

Take a province with one listed unit "Phường Bến Nghé", type "Phường", area 2.5 and no coordinates. Today the user can only read it off the screen. After the change the file holds the header "STT,Tỉnh,Tên đơn vị,Loại,Diện tích (km²),Vĩ độ,Kinh độ" and then "1,<province>,Phường Bến Nghé,Phường,2.5,,". If a name contained a comma, for example a hypothetical "Xã A, B", the cell would be written as "\"Xã A, B\"" and still land in a single column. With the search box holding "ben", only the matching units are written, numbered from 1 in list order.

The file name defaults to "Danh sach don vi - " plus the province name cleaned by BoKyTuCam, mirroring how the other exports build theirs from TenDayDu. The save dialog, the try/catch and the Bao messages follow LuuThuyetMinh exactly: success reports the path and how many units were written, failure shows "Không lưu được: " with the exception message. The method returns early when there is no province or the list is empty, which matches the early returns elsewhere.

The button needs a home. The left pane is laid out by hand. The list is anchored on all sides and its height is set in p.Resize to fill down to 32 px above the bottom, and the count label sits 22 px from the bottom. I put the new full-width button, styled with Nut like the other buttons, under the count label and push the other two up. The list now stops 64 px above the bottom, the label moves to 54 px and the button to 30 px with a height of 26. With a client height of 700 and the list top at 98 (12+32+34+20), the list used to get 570 px, ending at 668, with the label at 678. Now it gets 538 px, ending at 636. The label sits at 646 and ends at 664, and the button sits at 670 and ends at 696. The 80 px floor on the list height stays. I rewrite the existing comment with the new figures so it stays true.

It would be tempting to put the button in the right pane's button bar next to the description buttons. That bar's resize handler hardcodes three buttons, and everything there acts on the selected unit's description or on the province's direction edits. The list export belongs beside the list.

The button's enabled state should follow the list. It starts disabled. At the end of LocDanhSach, after the first item is selected or the unit is cleared, I set Enabled to whether the list has items. The early return in LocDanhSach for a null province also disables it, so a cleared province can never leave a stale enabled button. Because NapTinh selects index 0, which runs NapDonVi and then LocDanhSach, the button is already correct when the form first appears. Every keystroke in the search box also runs LocDanhSach, so the state keeps up with the filter.

Nothing a caller sees changes. The constructor signature, _mt and the existing exports stay as they are, and the test that builds the form from one province still constructs it normally. The header comment at the top of the file lists what can be exported, so I extend it to mention the listed units.

A test should pin down the CSV content for a small province. It should check the header row, a unit with a known area and missing coordinates giving empty trailing cells, a name with a comma or quote being quoted, and a filtered list exporting only the matching units numbered from 1. It should also check that the button is disabled when a search matches nothing and enabled again once the search is cleared.

@@ -6,8 +6,8 @@
  * selects the first unit and so triggers HienDonVi. HienDonVi fills the grid and text and calls
  * TaiBanDo, which loads the map background on a worker thread and hands it back on the UI thread.
  * The map bitmap is rebuilt lazily from the paint handler through a dirty flag. Grid edits to the
- * border directions rewrite the text and can be saved, and the text, map and boundary can be
- * exported.
+ * border directions rewrite the text and can be saved, and the text, map, boundary and the
+ * currently listed units can be exported.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +90,7 @@
         private readonly TextBox _txtTim = new TextBox();
         private readonly ListBox _lst = new ListBox();
         private readonly Label _lblDem = new Label();
+        private readonly Button _btnXuatDs = new Button();
         private readonly DataGridView _grid = new DataGridView();
         private readonly TextBox _txtVan = new TextBox();
         private readonly Button _btnChep = new Button(), _btnLuuVan = new Button(), _btnLuuSua = new Button();
@@ -189,10 +190,25 @@
             _lblDem.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             _lblDem.ForeColor = TxtMo;
             p.Controls.Add(_lblDem);
-            // The list fills down to 32 px above the bottom, never less than 80 px, and the count
-            // label sits 22 px from the bottom. For example, with a client height of 700 and the
-            // list top at 98 (12+32+34+20), the list gets 570 px.
-            p.Resize += delegate { _lst.Height = Math.Max(80, p.ClientSize.Height - _lst.Top - 32); _lblDem.Top = p.ClientSize.Height - 22; };
+            // The export button sits under the count label at the full list width; it stays
+            // disabled until the list holds at least one unit.
+            Nut(_btnXuatDs, "Xuất danh sách đang hiện ra tệp CSV…", Color.FromArgb(87, 105, 255));
+            _btnXuatDs.SetBounds(LeTrai, 0, 316, 26);
+            _btnXuatDs.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            _btnXuatDs.Enabled = false;
+            _btnXuatDs.Click += delegate { XuatDanhSach(); };
+            p.Controls.Add(_btnXuatDs);
+            // The list fills down to 64 px above the bottom, never less than 80 px, the count
+            // label sits 54 px from the bottom and the export button 30 px. For example, with a
+            // client height of 700 and the list top at 98 (12+32+34+20), the list gets 538 px,
+            // the label is at 646 and the button at 670.
+            p.Resize += delegate
+            {
+                int h = p.ClientSize.Height;
+                _lst.Height = Math.Max(80, h - _lst.Top - 64);
+                _lblDem.Top = h - 54;
+                _btnXuatDs.Top = h - 30;
+            };
         }
 
         private void DungPhai(Control p)
@@ -665,6 +681,66 @@
             }
         }
 
+        /// <summary>
+        /// Saves the units currently in the list, in list order, as CSV in UTF-8 with a byte order
+        /// mark so spreadsheet software reads the Vietnamese text correctly.
+        /// </summary>
+        private void XuatDanhSach()
+        {
+            if (_tinhHt == null || _lst.Items.Count == 0) return;
+            using (SaveFileDialog sv = new SaveFileDialog())
+            {
+                sv.Filter = "Tệp CSV (*.csv)|*.csv";
+                sv.FileName = "Danh sach don vi - " + BoKyTuCam(_tinhHt.Ten) + ".csv";
+                if (sv.ShowDialog(this) != DialogResult.OK) return;
+                try
+                {
+                    System.IO.File.WriteAllText(sv.FileName, DungCsv(), new UTF8Encoding(true));
+                    Bao("Đã lưu danh sách " + _lst.Items.Count + " đơn vị:\n" + sv.FileName);
+                }
+                catch (Exception ex) { Bao("Không lưu được: " + ex.Message); }
+            }
+        }
+
+        /// <summary>
+        /// A header row, then one row per listed unit: order number, province, full name, type,
+        /// area in km² and coordinates. Numbers use the invariant culture so '.' is always the
+        /// decimal mark; unknown values become empty cells.
+        /// </summary>
+        private string DungCsv()
+        {
+            CultureInfo ic = CultureInfo.InvariantCulture;
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("STT,Tỉnh,Tên đơn vị,Loại,Diện tích (km²),Vĩ độ,Kinh độ");
+            int stt = 0;
+            foreach (object o in _lst.Items)
+            {
+                MucDv m = o as MucDv;
+                if (m == null) continue;
+                DonViHc dv = m.Dv;
+                stt++;
+                sb.Append(stt.ToString(ic)).Append(',')
+                  .Append(Csv(_tinhHt.Ten)).Append(',')
+                  .Append(Csv(dv.TenDayDu)).Append(',')
+                  .Append(Csv(dv.Loai)).Append(',')
+                  .Append(dv.DienTichKm2 == null ? "" : dv.DienTichKm2.Value.ToString("0.##", ic)).Append(',')
+                  .Append(dv.ViDo == null ? "" : dv.ViDo.Value.ToString("0.######", ic)).Append(',')
+                  .AppendLine(dv.KinhDo == null ? "" : dv.KinhDo.Value.ToString("0.######", ic));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Quotes a CSV field only when it holds a comma, a quote or a line break, doubling inner
+        /// quotes; null becomes an empty cell.
+        /// </summary>
+        private static string Csv(string s)
+        {
+            if (string.IsNullOrEmpty(s)) return "";
+            if (s.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0) return s;
+            return "\"" + s.Replace("\"", "\"\"") + "\"";
+        }
+
         // ---------- Giao diện ----------
         private Label Nhan(string s, int x, int y, int w)
         {
@@ -758,7 +834,7 @@
 
         private void LocDanhSach()
         {
-            if (_tinhHt == null) return;
+            if (_tinhHt == null) { _btnXuatDs.Enabled = false; return; }
             // The search term and every name are reduced by BoDau, so matching ignores accents and
             // case. For example, "ben" matches "Phường Bến Nghé", whose key is "phuong ben nghe".
             string tu = BoDau(_txtTim.Text.Trim());
@@ -780,6 +856,8 @@
             // map are cleared so no stale unit remains active.
             if (_lst.Items.Count > 0) _lst.SelectedIndex = 0;
             else { _dvHt = null; _grid.Rows.Clear(); _txtVan.Text = ""; VeLaiBanDo(); }
+            // Exporting the list is only offered while it shows at least one unit.
+            _btnXuatDs.Enabled = _lst.Items.Count > 0;
         }
 
         private void HienDonVi()
